The Google Books tests go around xUnit instead of using it. The ISBN-versus-title check runs both queries inside one loop in a single fact. If the ISBN query breaks, the title query never runs, and the report does not say which query failed.

Both tests also pick the one expected book with LINQ's `Single`. When a search returns no book or several, this throws a bare `InvalidOperationException` rather than an assertion failure.

Each query should be reported as its own case, and a wrong result count should fail as an xUnit assertion. Every existing check must stay exactly as strict.

The first test, `SearchByIsbnAndByTitleWordsGivesTheBook`, is a `[Fact]` that loops over an inline array holding an ISBN and a title. For each one it calls `plugin.Searching(query)`, takes `plugin.Results.Single()` and runs the same long chain of assertions. The intent is clear: two different queries must lead to one identical record. The loop hides that intent from the test runner, though. xUnit sees one test, so the first failing assertion ends the whole method. If the ISBN lookup is broken, the title lookup is never tried, and the report gives no sign of which query was being checked when it failed.

The idiomatic xUnit form of "the same expectations for several inputs" is a `[Theory]` with one `[InlineData]` per input. With the ISBN and the title as two rows, each becomes its own test case with the query value in its display name. The two cases pass or fail independently. The body loses the `foreach` and one level of nesting, and the query arrives as a method parameter.

The class receives its `BookSitesFixture` through the constructor and sits in the "BookSites" collection. A theory works the same way as a fact here. Each case gets a fresh class instance with the same shared fixture, and the collection keeps cases from running in parallel. Each case calls `sites.Plugin("Books.Google.com")` and then `Searching` before it reads `Results`. So it does not matter whether `Plugin` hands back a shared instance or a new one each time.

The second awkward idiom is `plugin.Results.Single()`. LINQ's `Single` throws `InvalidOperationException` when the sequence is empty or has more than one element. The test still fails, but as an unexpected exception, not as a failed assertion about the result count. xUnit's `Assert.Single` makes exactly the same demand: exactly one element. Its generic overload returns that element, so it can replace `Single()` directly, both for the `WebBook book` assignment in the first test and for the three `ISBN13` reads in the second. The comment above the assignment currently explains that `Single` throws on zero or several books, and it needs rewording so it speaks of `Assert.Single` failing instead. `System.Linq` stays imported because `book.Authors.Select` still needs it.

Take an ISBN search that comes back with no books. Today the loop's first pass throws "Sequence contains no elements", the title search never runs, and the run shows a single failed fact. Afterwards the ISBN case fails with an xUnit assertion saying the collection was expected to hold one element but was empty. The title case runs separately and passes or fails on its own merits.

Now take "C & Ritchie" returning two books. Today the third `Single()` in `TwelveCharactersAreAVolumeIdElseTitleWords` throws "Sequence contains more than one element". Afterwards `Assert.Single` reports a count mismatch as a normal assertion failure. The expected `"9780131103627"` is compared only when exactly one book is present, just as before.

I leave the second test as one sequential fact on purpose, although its four queries could also look like theory rows. Its comment says the same plugin is searched four times so that each assertion also checks that `Results` holds only the latest search's books. Splitting it into cases would drop that check, which is the opposite of what I want. The closing `Assert.Empty` for "NoSuchVolume" is already idiomatic and stays.

Nothing is loosened. Every field comparison in the first test stays the same, including the packed identifier arrays and the three URLs, and each expected value is still checked against both queries. The only visible differences are in reporting. There are two named cases instead of one fact, and result-count failures show up as assertion failures rather than exceptions. What remains to confirm is that the runner lists the two theory rows separately with the Cyrillic title intact.

@@ -24,30 +24,29 @@
             this.sites = sites;
         }
 
-        [Fact]
-        public void SearchByIsbnAndByTitleWordsGivesTheBook()
+        [Theory]
+        [InlineData("978-5-93286-250-6")]
+        [InlineData("Мастер и Маргарита")]
+        public void SearchByIsbnAndByTitleWordsGivesTheBook(string query)
         {
             var plugin = sites.Plugin("Books.Google.com");
-            foreach (string query in new[] { "978-5-93286-250-6", "Мастер и Маргарита" })
-            {
-                plugin.Searching(query);
-                // Single throws when a search yields no book or more than one, so each query must
-                // match exactly one book.
-                WebBook book = plugin.Results.Single();
-                Assert.Equal("Мастер и Маргарита", book.Title);
-                Assert.Equal(new[] { "Михаил Булгаков" }, book.Authors.Select(a => a.Name));
-                Assert.Equal(new[] { "5932862505", "9785932862506" }, new[] { book.ISBN, book.ISBN13 });
-                // Both identifiers hold the same volume id, which is also the id parameter in the
-                // image and detail links below.
-                Assert.Equal(new[] { "MasterMarg01", "MasterMarg01", "Азбука", "2010-05-01", "480", "ru" },
-                    new[] { book.Identificator, book.ProductId, book.Publisher, book.PublicationDate, book.NumberOfPages, book.Language });
-                Assert.Equal(new[] { "Художественная литература", "Классическая проза" }, book.Genres);
-                Assert.Equal("Роман о визите дьявола в Москву тридцатых годов.", book.Description);
-                Assert.NotNull(book.Thumb);
-                Assert.Equal("http://books.google.com/books/content?id=MasterMarg01&printsec=frontcover&img=1&zoom=3", book.LargeImage);
-                Assert.Equal("http://books.google.com/books/content?id=MasterMarg01&printsec=backcover&img=1&zoom=3", book.BackImage);
-                Assert.Equal("http://books.google.com/books?id=MasterMarg01", book.DetailUrl);
-            }
+            plugin.Searching(query);
+            // Assert.Single fails when a search yields no book or more than one, so each query must
+            // match exactly one book.
+            WebBook book = Assert.Single(plugin.Results);
+            Assert.Equal("Мастер и Маргарита", book.Title);
+            Assert.Equal(new[] { "Михаил Булгаков" }, book.Authors.Select(a => a.Name));
+            Assert.Equal(new[] { "5932862505", "9785932862506" }, new[] { book.ISBN, book.ISBN13 });
+            // Both identifiers hold the same volume id, which is also the id parameter in the
+            // image and detail links below.
+            Assert.Equal(new[] { "MasterMarg01", "MasterMarg01", "Азбука", "2010-05-01", "480", "ru" },
+                new[] { book.Identificator, book.ProductId, book.Publisher, book.PublicationDate, book.NumberOfPages, book.Language });
+            Assert.Equal(new[] { "Художественная литература", "Классическая проза" }, book.Genres);
+            Assert.Equal("Роман о визите дьявола в Москву тридцатых годов.", book.Description);
+            Assert.NotNull(book.Thumb);
+            Assert.Equal("http://books.google.com/books/content?id=MasterMarg01&printsec=frontcover&img=1&zoom=3", book.LargeImage);
+            Assert.Equal("http://books.google.com/books/content?id=MasterMarg01&printsec=backcover&img=1&zoom=3", book.BackImage);
+            Assert.Equal("http://books.google.com/books?id=MasterMarg01", book.DetailUrl);
         }
 
         [Fact]
@@ -57,11 +56,11 @@
             // The same plugin is searched four times, so each assertion also needs Results to hold
             // only the latest search's books.
             plugin.Searching("PragProg1999");
-            Assert.Equal("9780201616224", plugin.Results.Single().ISBN13);
+            Assert.Equal("9780201616224", Assert.Single(plugin.Results).ISBN13);
             plugin.Searching("David Thomas");
-            Assert.Equal("9780201616224", plugin.Results.Single().ISBN13);
+            Assert.Equal("9780201616224", Assert.Single(plugin.Results).ISBN13);
             plugin.Searching("C & Ritchie");
-            Assert.Equal("9780131103627", plugin.Results.Single().ISBN13);
+            Assert.Equal("9780131103627", Assert.Single(plugin.Results).ISBN13);
             // This query is twelve characters long too, yet it must give an empty list rather than
             // a book or an exception.
             plugin.Searching("NoSuchVolume");
